The layout of the member selection dialog is hard to adjust. OK and Cancel are set up by two nearly identical blocks, and the same sizes and gaps return as bare numbers in the list, both buttons and the form. Making the list wider or taller means recalculating several positions by hand, and a missed one leaves the dialog crooked. Each measurement should be stated once, with the rest following from it, and the buttons should share their setup. The dialog must look and behave exactly as today. It may be maintained in code only, without the visual designer.

The dialog has three controls: a checked list with an OK and a Cancel button side by side beneath it. The code that places them spells out every number where it is used. The list sits at 8, 8 and measures 216 by 304. Both buttons sit at 320 and measure 104 by 25, one starting at 8 and the other at 120. The client area is 232 by 353. Nothing in those lines says that these figures depend on each other, though they clearly do.

The relations are easy to recover. The gap is 8 everywhere. The button row starts at 8 + 304 + 8 = 320, Cancel starts at 8 + 104 + 8 = 120, and Cancel ends at 224, which is also the right edge of the list. The client width is 216 plus two gaps, and the client height is 320 + 25 + 8 = 353. Four figures are therefore real choices: the gap, the list width, the list height and the button height. The others are arithmetic that somebody once did and that has to be done again whenever one of the four changes.

The second weakness is the pair of button blocks. `btnOK` and `btnCancel` each set an anchor, a location, a name, a size, a tab index and a text. Only the horizontal position, the side of the anchor, the name, the text and the tab index differ. The vertical position, the size and the bottom anchor have to agree for the buttons to form a row, yet they are written twice, so they can drift apart.

I put the four choices into private constants and derive `ButtonWidth` and `ButtonTop` from them, also as constants. `CreateButton` then applies what the two buttons have in common and takes the five differing values as arguments. What truly belongs to one button stays outside it: the `Click` handler on OK and the `Cancel` dialog result on Cancel. Passing those in as well would mean an argument that is null or `None` for one of the two calls, which is less clear than a separate line.

With today's values the result comes out the same. `ButtonWidth` is (216 - 8) / 2 = 104 and `ButtonTop` is 2 * 8 + 304 = 320. OK gets the point 8, 320 and Cancel gets 2 * 8 + 104 = 120, 320. The client size becomes 216 + 16 = 232 by 320 + 25 + 8 = 353. Each of these is the literal it replaces.

The gain shows when someone wants a wider list, say 300. Under the present lines that means changing 216 to 300, then working out 146 for both button widths, 162 for the left edge of Cancel and 316 for the client width, five figures in five statements. Under the new lines only `ListWidth` changes. The button width becomes (300 - 8) / 2 = 146, Cancel starts at 162 and ends at 308, level with the list, and the form is 316 wide. An odd width loses one pixel to integer division, so Cancel would end one pixel short of the list. That is harmless, and 216 is not affected.

I considered reading the positions from the controls instead, for example placing the buttons below `lstMembers.Bottom`. That is riskier than it looks, because a list box by default may adjust its height to show whole items, so its actual bottom can differ from the requested 304 and depends on the font. The present code places the buttons from the requested height, and constants keep that exactly. A table or flow layout panel would also remove the arithmetic, but it would change how the dialog resizes, which is more than a tidy-up should do.

The anchors are worth a check because their expressions are rewritten too. The list still combines top, bottom, left and right, now without the cast and the nested parentheses, which contribute nothing. For the buttons, `CreateButton` combines `AnchorStyles.Bottom` with the side it is given, so OK stays bottom-left and Cancel stays bottom-right. When the user enlarges the window, the row still follows the lower edge and the two buttons still keep to their own sides.

The cost is the visual designer. It looks for `InitializeComponent` and expects plain property assignments there, so it would probably either refuse a helper call or write literals back over the constants. I therefore rename the method to `BuildLayout`, which makes it plain that the layout is kept by hand, and put a comment above it. The constructor is the one place that has to follow the new name. For three controls I think this is a fair trade.

The buttons now come into being after `SuspendLayout` rather than before it. That makes no difference, since nothing refers to them until they are assigned to `AcceptButton` and `CancelButton` and added to the form, and both happen later. The client size is still set before the controls are added, so the anchors measure their distances against the same area as before. The order of the `Controls.Add` calls stays as well. Callers are unaffected: the cable forces and code check forms construct the dialog with their text and read `MemberListString` back, and the constructor keeps its signature.

A test should pin the outcome rather than the constants. It can construct the dialog, find the buttons through `Controls` by name, and check that `btnOK` is at 8, 320 and `btnCancel` at 120, 320, both 104 by 25, with tab indexes 1 and 2, their texts and their anchors. It should also check a client size of 232 by 353 and that only `btnCancel` carries `DialogResult.Cancel`. The constructor probably needs a loaded model to fill the list, so such a test has to provide one. Failing that, opening the dialog once and dragging its corner covers the same ground by eye.

@@ -25,9 +25,18 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// Layout in pixels. The list fills the width; OK and Cancel share the row below it.
+		private const int Gap = 8;
+		private const int ListWidth = 216;
+		private const int ListHeight = 304;
+		private const int ButtonHeight = 25;
+		// The two buttons and the gap between them are as wide as the list.
+		private const int ButtonWidth = (ListWidth - Gap) / 2;
+		private const int ButtonTop = 2 * Gap + ListHeight;
+
 		public FrmSelectMember(string memberList)
 		{
-			InitializeComponent();
+			BuildLayout();
 			ArrayList given = new ArrayList();
 			if (memberList != null)
 				given.AddRange(StringUtil.SplitBlankAndComma(memberList));
@@ -39,49 +48,52 @@
 				lstMembers.Items.Add(name, given.Contains(name.ToString()));
 		}
 
-		private void InitializeComponent()
+		/// <summary>
+		/// Creates a button of the row below the list. It keeps its distance to the bottom edge
+		/// and to the given side of the form.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int left, AnchorStyles side, int tabIndex)
 		{
-			this.lstMembers = new System.Windows.Forms.CheckedListBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | side;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
+		// Maintained by hand, not by the forms designer: all positions follow from the constants above.
+		private void BuildLayout()
+		{
+			this.lstMembers = new CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// lstMembers
 			// 
-			this.lstMembers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lstMembers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lstMembers.CheckOnClick = true;
-			this.lstMembers.Location = new System.Drawing.Point(8, 8);
+			this.lstMembers.Location = new System.Drawing.Point(Gap, Gap);
 			this.lstMembers.Name = "lstMembers";
-			this.lstMembers.Size = new System.Drawing.Size(216, 304);
+			this.lstMembers.Size = new System.Drawing.Size(ListWidth, ListHeight);
 			this.lstMembers.TabIndex = 0;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.btnOK.Location = new System.Drawing.Point(8, 320);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(104, 25);
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "&OK";
+			this.btnOK = CreateButton("btnOK", "&OK", Gap, AnchorStyles.Left, 1);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(120, 320);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(104, 25);
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "&Cancel";
+			this.btnCancel = CreateButton("btnCancel", "&Cancel", 2 * Gap + ButtonWidth, AnchorStyles.Right, 2);
+			this.btnCancel.DialogResult = DialogResult.Cancel;
 			// 
 			// FrmSelectMember
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(232, 353);
+			this.ClientSize = new System.Drawing.Size(ListWidth + 2 * Gap, ButtonTop + ButtonHeight + Gap);
 			this.Controls.Add(this.lstMembers);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
